The contest list always shows every loaded contest, sorted by title, and there is no way to narrow it. As the number of contests grows, users have to scroll to find the one they want. They should be able to type search text and see only contests whose titles contain every word typed, ignoring case. Clearing the text should bring the full list back without a reload. The view also needs to tell "nothing matches your search" apart from "no contests", and to offer a way to clear the search.

Today every contest that reaches `_contestCache` becomes a `ContestCellViewModel` in the published `shared` stream. The branch that feeds the UI only sorts those cells ascending by `Title`, observes on the main thread and binds to `_contests`. Nothing sits between the cache and the bound collection that could hide a cell. The only state the view gets about the list's contents is `IsEmpty`, which follows the count of the latest `LoadContests` result and nothing else. So the missing piece is a client-side filter on the bound branch, plus enough state for the view to drive and explain it.

I want the search to be a plain settable property on the view model, `SearchText`, marked `[Reactive]` like `LastUpdated`. The Android fragment can then bind an input box to it two ways. The filter itself should be DynamicData's `Filter` overload that takes an observable of predicates. Whenever a new predicate arrives, it re-evaluates the cells it already holds. Typing therefore narrows or widens the list immediately, with no need to touch the cache or call `LoadContests` again. The other obvious route would be to filter the contests inside the `LoadContests` subscriber before `AddOrUpdate`. That would throw data away. Every change to the search would then need a reload, and the `bypassCache` logic and `LastUpdated` would become tangled with typing. Filtering the cells where they are bound keeps the cache as the full truth.

The filter goes only on the sorting branch, not on `shared` itself. The two `MergeManyItems` subscriptions for `GoToContestInfo` and `OptIn` must keep seeing every cell. Suppose a user starts an opt-in and then types text that hides that contest. If the command subscription were downstream of the filter, the cell would be removed from the merged set and its in-flight chain could be cut off. Keeping the commands on the unfiltered stream means hiding a cell is purely visual. The comment about `Publish` and the three subscriptions stays true, because there are still exactly three subscribers to `shared`.

The predicate observable is `this.WhenAnyValue(x => x.SearchText)`, normalised and passed through `DistinctUntilChanged` before a predicate is built from it. Normalising splits on whitespace and rejoins the words with single spaces. That way "  spring " and "spring" produce the same key and do not rebuild the filter for nothing. `WhenAnyValue` emits the current value synchronously when subscribed. The predicate therefore exists before `shared.Connect()` is called, and the first change sets from a load are not held back waiting for a predicate. With the initial null text, the split yields no words, and the predicate keeps every cell. The default behaviour of the list is exactly what it is now.

Matching uses every word, each checked with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. With titles "Progress Travels" and "Spring Sprint", the present code always binds both, in that order. With the new lines, "spr" keeps only "Spring Sprint", and "travel progress" keeps only "Progress Travels" because both words occur in it. "spring travels" keeps neither. Null or blank text keeps both, still sorted by title. Cells with a null `Title` are kept only when there is no search text. That avoids a null dereference in the predicate.

I deliberately avoid throttling the search stream. Throttle needs a timer scheduler. `RxApp.MainThreadScheduler` in tests is not a real timer loop, and the injected `scheduler` is only meant for the interactions. Filtering a contest list in memory is cheap, so evaluating it on each keystroke is fine.

Once the list can be hidden by the search, `IsEmpty` no longer tells the whole story. Say the last load returned two contests and the user types "marathon". The bound list is empty, but `IsEmpty` stays false, which is correct because contests exist. The view still has to say something like "no matches". I add `HasNoSearchResults` as an `[ObservableAsProperty]`. It is true only when the search has at least one word, the cache holds at least one contest, and the bound collection is empty. The total comes from `_contestCache.CountChanged`, which starts with the current count. The visible count comes from `this.WhenAnyValue(x => x.Contests.Count)`. That works because `ReadOnlyObservableCollection` raises property change for `Count`, and `Contests` itself never changes instance. `IsEmpty` keeps its meaning unchanged, and the two are distinct: with no contests loaded at all, `HasNoSearchResults` stays false whatever the text.

One ordering worry: the bound branch observes on the main thread, while the cache count fires on whatever thread edits the cache. With search text present, a fresh load could briefly show a total above zero while the old visible count is still zero. I observe `CountChanged` on the main thread too. The cache probably publishes its change set before its count, so the bind is probably queued first and the flicker goes away. Either way, `DistinctUntilChanged` keeps the property from chattering, and the state settles correctly once both sides have updated.

A clear action is the natural companion. `ClearSearch` is a `ReactiveCommand` created with `ReactiveCommand.Create` that sets `SearchText` to null. It can execute only while the text is non-empty, so a bound button greys out on its own. It does not call `LoadContests`. Every contest is still in the cache, and the filter simply widens back to all of them.

The helpers are static. `SplitSearchTerms` splits with a null separator array and `RemoveEmptyEntries`, so any whitespace counts as a separator. `NormalizeSearchText` joins the words with single spaces. `BuildSearchFilter` turns the normalised text into the predicate. I make `BuildSearchFilter` internal, like `HandleException`, so the matching rules can be tested directly without standing up the whole pipeline. `HasNoSearchResults` reuses `SplitSearchTerms`, so "blank" means the same thing in the property as in the filter.

Nothing existing changes for callers. The constructor signature is the same. `Contests` is the same collection, and with no search it holds the same cells in the same order. The test that waits for two contests titled "Progress Travels" and "Spring Sprint" still sees them. The indices used for `OptIn` and `GoToContestInfo` still point at the same cells. `LoadContests`, `RefreshData`, `IsBusy`, `IsEmpty` and the interactions are untouched. The file header comment describes the bound list, so it needs updating to say the list is narrowed by the search words.

Edge cases I want covered by tests. Setting `SearchText` to "spr" after loading leaves exactly "Spring Sprint" in `Contests`, and `HasNoSearchResults` stays false. Setting it to "zzz" empties `Contests` and makes `HasNoSearchResults` true while `IsEmpty` stays false. Executing `ClearSearch` restores both cells in title order and disables the command. Text that is only whitespace behaves as no search. A successful opt-in's reload, which clears and refills the cache in one edit, keeps the current filter applied to the new cells. `BuildSearchFilter` should be checked on its own for case-insensitivity, for multi-word matching in any order, and for a null title.

The reload after an opt-in replaces cells through the cache edit. The filter applies to whatever change sets arrive, so a search stays in force across reloads and pull-to-refresh. That is what a user would expect: the search box keeps its text, and the list keeps respecting it.

@@ -1,8 +1,9 @@
 /*
  * Loads contests through LoadContests into a cache keyed by contest id, and turns each contest
  * into a ContestCellViewModel. One shared stream of those cells feeds the title-sorted list that
- * the view binds to, and it also handles each cell's open and opt-in commands. Opening a contest
- * opens its URL in the browser. Opting in calls the contest service, records the result on the
+ * the view binds to, which shows only contests whose titles contain every word of the search
+ * text, and it also handles each cell's open and opt-in commands. Opening a contest opens its URL
+ * in the browser. Opting in calls the contest service, records the result on the
  * contest, shows a message, and reloads past the cache only on success. Errors go through
  * HandleException, which passes them to the app and then shows a message.
  */
@@ -69,7 +70,19 @@
                 .Transform(contest => new ContestCellViewModel(contest, config))
                 .Publish();
 
+            // The predicate is rebuilt whenever the normalised search text changes, and Filter
+            // re-applies it to the cells it already holds, so typing narrows the list without a
+            // reload. WhenAnyValue emits at once, so a predicate exists before shared.Connect; the
+            // initial null text yields a predicate that keeps every cell.
+            var searchFilter = this.WhenAnyValue(x => x.SearchText)
+                .Select(text => NormalizeSearchText(text))
+                .DistinctUntilChanged()
+                .Select(text => BuildSearchFilter(text));
+
+            // Only the bound list is filtered; the command subscriptions below stay on every cell,
+            // so a contest hidden while its opt-in is running still finishes that opt-in.
             shared
+                .Filter(searchFilter)
                 .Sort(SortExpressionComparer<ContestCellViewModel>.Ascending(x => x.Title))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _contests)
@@ -145,6 +158,12 @@
             RefreshData = ReactiveCommand.CreateFromObservable(() => LoadContests.Execute(true)
                 .Catch(Observable.Empty<IList<Contest>>()));
 
+            // Clearing is only possible while there is search text to clear, and it brings back
+            // every cached contest without reloading.
+            ClearSearch = ReactiveCommand.Create(
+                () => { SearchText = null; },
+                this.WhenAnyValue(x => x.SearchText).Select(text => !string.IsNullOrEmpty(text)));
+
             // Any exception from a LoadContests run, including one started by RefreshData or an
             // opt-in, shows the loading-failed message.
             LoadContests
@@ -160,6 +179,18 @@
             this.WhenAnyObservable(x => x.LoadContests)
                 .Select(x => x.Count == 0)
                 .ToPropertyEx(this, x => x.IsEmpty);
+
+            // True only when the cache holds contests but the search words hide all of them, so
+            // the view can tell "nothing matches" apart from "nothing loaded"; IsEmpty above still
+            // follows the latest load result alone. The cache count is observed on the main thread
+            // like the bound list, so both sides settle before the flag is trusted.
+            Observable.CombineLatest(
+                    this.WhenAnyValue(x => x.SearchText),
+                    _contestCache.CountChanged.ObserveOn(RxApp.MainThreadScheduler),
+                    this.WhenAnyValue(x => x.Contests.Count),
+                    (searchText, total, visible) => SplitSearchTerms(searchText).Length > 0 && total > 0 && visible == 0)
+                .DistinctUntilChanged()
+                .ToPropertyEx(this, x => x.HasNoSearchResults);
 
             // Loads with the cache allowed only when the cache holds no contests, so reactivating
             // a filled view does not fetch again.
@@ -184,6 +215,38 @@
                 .SelectMany(_ => ShowErrorMessage.Handle(errorMessage));
         }
 
+        /// <summary>
+        /// Splits the search text on any whitespace; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            return (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Collapses the text to its words joined by single spaces, so edits that only add or move
+        /// whitespace do not rebuild the filter.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            return string.Join(" ", SplitSearchTerms(searchText));
+        }
+
+        /// <summary>
+        /// Keeps a cell when its title contains every word of the search text, ignoring case.
+        /// With no words every cell is kept, including cells without a title.
+        /// </summary>
+        internal static Func<ContestCellViewModel, bool> BuildSearchFilter(string searchText)
+        {
+            var terms = SplitSearchTerms(searchText);
+            if (terms.Length == 0)
+                return _ => true;
+
+            return cell => cell.Title != null
+                && terms.All(term => cell.Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         [ObservableAsProperty] public bool IsEmpty { get; } = false;
 
         public ReactiveCommand<bool?, IList<Contest>> LoadContests { get; }
@@ -193,5 +256,15 @@
         [Reactive] public DateTimeOffset? LastUpdated { get; private set; }
         public Interaction<string, Unit> ShowErrorMessage { get; }
         public Interaction<string, Unit> ShowOptInMessage { get; }
+
+        /// <summary>
+        /// Words the list is narrowed by; a contest stays visible only if its title contains every
+        /// word, ignoring case. Null or blank text shows every contest.
+        /// </summary>
+        [Reactive] public string SearchText { get; set; }
+        /// <summary>True while the search text hides every cached contest.</summary>
+        [ObservableAsProperty] public bool HasNoSearchResults { get; } = false;
+        /// <summary>Clears the search text; can execute only while there is text to clear.</summary>
+        public ReactiveCommand<Unit, Unit> ClearSearch { get; }
     }
 }
